Several checks in the model tests fail without saying what broke. The ShouldShow cases are five bare boolean asserts, and the merge checks fold two or three flags into one condition. A failure then shows only "expected true, got false". Each case and each flag should fail on its own with a message naming the rule it guards, and no check should get any looser.

The ShouldShow test builds five categories and runs each through a bare Assert.False or Assert.True. The comment above them lists the cases in order. When one of them breaks, xUnit reports only that a boolean was not what it expected, plus a line number. The reader then has to count lines against that comment to learn which rule failed: head not fetched, empty list, nothing fetched, thumbnail only, or picture only. The merge test has a worse problem. It checks `kept.hasDownloaded && kept.thumbnailHasDownload` in one Assert.True and `moved.hasDownloaded || moved.hasEdited || moved.thumbnailHasDownload` in one Assert.False. If the merge forgets to clear only one of the three flags, the failure cannot say which one. The head check that follows, `Assert.False(local.headImg.hasDownloaded)`, explains itself only through a comment, and that comment never reaches the test output.

I keep the conditions exactly as they are and make the failure output carry the meaning. Each ShouldShow assert gets xUnit's userMessage argument, describing the case in terms of the rule it guards. Each compound flag check becomes one assert per flag, each with its own message. Splitting `a && b` inside Assert.True into two Assert.True calls demands the same thing. Splitting `a || b || c` inside Assert.False into three Assert.False calls also demands the same thing, since all three flags must be false either way. So no check is loosened. The ShouldShow comment was there to map line order to cases. With the messages, it becomes a one-line statement of the rule.

I could have replaced the booleans with Assert.Equal on the flag values. That would print expected and actual, but it still would not name the rule, and it reads worse for plain flags. I prefer plain Assert.True/False with a message, which fits the file's existing style. I leave FirstRun alone. Its compound check is about startup state, not the merge or display rules this change is about.

Take an example. Suppose a future merge clears hasDownloaded and hasEdited on the moved picture but leaves thumbnailHasDownload set. Today the single Assert.False fails with a generic boolean failure on the line that mentions all three flags. With the new lines, the first two asserts pass and the third fails with "a picture whose path changed loses thumbnailHasDownload". Now suppose ShouldShow began showing a category whose head is not fetched. Today the first Assert.False in the test fails. Afterwards the failure reads "a category whose head picture is not fetched does not show".

Nothing outside the tests changes. The messages are plain strings, and I call no new API beyond the userMessage overloads of Assert.True and Assert.False that xUnit already provides. The flag fields and ShouldShow are used exactly as before.

@@ -52,13 +52,17 @@
     public void ShouldShowWantsTheHeadPictureAndOneDownloadedImage()
     {
         ResourceImg head = Img("h", "h", downloaded: true);
-        // Cases in order: head not fetched, no pictures, nothing fetched, only a thumbnail
-        // fetched, and only a picture fetched. Only the last two show.
-        Assert.False(new CateResource(1, "a", Img("h", "h"), new List<ResourceImg> { Img("a", "a", thumbnail: true) }).ShouldShow());
-        Assert.False(new CateResource(1, "a", head, new List<ResourceImg>()).ShouldShow());
-        Assert.False(new CateResource(1, "a", head, new List<ResourceImg> { Img("a", "a"), Img("b", "b") }).ShouldShow());
-        Assert.True(new CateResource(1, "a", head, new List<ResourceImg> { Img("a", "a"), Img("b", "b", thumbnail: true) }).ShouldShow());
-        Assert.True(new CateResource(1, "a", head, new List<ResourceImg> { Img("a", "a", downloaded: true) }).ShouldShow());
+        // A category shows only with a fetched head and at least one fetched picture or thumbnail.
+        Assert.False(new CateResource(1, "a", Img("h", "h"), new List<ResourceImg> { Img("a", "a", thumbnail: true) }).ShouldShow(),
+            "a category whose head picture is not fetched does not show");
+        Assert.False(new CateResource(1, "a", head, new List<ResourceImg>()).ShouldShow(),
+            "a category with no pictures does not show");
+        Assert.False(new CateResource(1, "a", head, new List<ResourceImg> { Img("a", "a"), Img("b", "b") }).ShouldShow(),
+            "a category with no fetched picture or thumbnail does not show");
+        Assert.True(new CateResource(1, "a", head, new List<ResourceImg> { Img("a", "a"), Img("b", "b", thumbnail: true) }).ShouldShow(),
+            "a category with only a fetched thumbnail shows");
+        Assert.True(new CateResource(1, "a", head, new List<ResourceImg> { Img("a", "a", downloaded: true) }).ShouldShow(),
+            "a category with only a fetched picture shows");
     }
 
     [Fact]
@@ -80,13 +84,16 @@
         NetWorkRequest.MergeCateResource(new CateResource(8, "added", Img("g", "g"), new List<ResourceImg>()), NetWorkRequest.GetCateResourceById(8));
 
         Assert.Equal("new", local.name);
-        Assert.True(kept.hasDownloaded && kept.thumbnailHasDownload);
+        Assert.True(kept.hasDownloaded, "a picture whose path is unchanged keeps hasDownloaded");
+        Assert.True(kept.thumbnailHasDownload, "a picture whose path is unchanged keeps thumbnailHasDownload");
         Assert.Equal("b2", moved.path);
-        Assert.False(moved.hasDownloaded || moved.hasEdited || moved.thumbnailHasDownload);
+        Assert.False(moved.hasDownloaded, "a picture whose path changed loses hasDownloaded");
+        Assert.False(moved.hasEdited, "a picture whose path changed loses hasEdited");
+        Assert.False(moved.thumbnailHasDownload, "a picture whose path changed loses thumbnailHasDownload");
         Assert.Equal("c", local.imgList[2].imageId);
         Assert.Equal("h2", local.headImg.path);
         // The head's path changed from h to h2, so it counts as not fetched.
-        Assert.False(local.headImg.hasDownloaded);
+        Assert.False(local.headImg.hasDownloaded, "a head whose path changed counts as not fetched");
         Assert.Equal(8, ApplicationModel.CateResourceList[1].cid);
 
         // A head with a different imageId replaces the local head.
